The Extrude Curve to Mesh component always divides a smooth input curve into segments no longer than 1% of the curve's length. Users cannot choose how fine or coarse the resulting mesh edge is. Long curves come out coarse and short ones overly dense. Add an optional "Max Segment" input that sets the maximum segment length directly. When it is left empty or not positive, the current behaviour should stay.

When the curve is not already a polyline, SolveInstance turns it into one with curve.ToPolyline(0, 0.1, 0, curve.GetLength() / 100). That is a 0.1 radian angle tolerance plus a maximum segment length of 1% of the curve length. The ratio is hard-coded, so the edge resolution of the base mesh scales with the curve's size and the user has no control over it. For a 200-unit curve, segments can be up to 2 units long, which may be too coarse for a detailed outline. For a 5-unit curve, segments are capped at 0.05, which gives far more vertices than most extrusions need. Because the offset mesh is built from this polyline, its density follows directly.

I want a fifth input, "Max Segment" (nickname L), registered with a default of 0.0. It is read with DA.GetData(4, ref maxSegment) like the other optional inputs. When the value is positive, it becomes the maximum segment length passed to ToPolyline. Otherwise the expression curve.GetLength() / 100 is used exactly as today. Using 0 as the "automatic" value matches how ToPolyline itself treats zero for its other length arguments. It also means a freshly placed component, or one with the input left empty, behaves identically to the current one. I considered exposing a ratio instead of an absolute length, but a length in model units is what users think in, and it is independent of the curve's size. Adding the input at the end keeps the indices of Curve, Height, Direction and Solid unchanged.

A few edge cases matter. Curves that TryGetPolyline already succeeds on, such as rectangles or polylines, skip the conversion, so the new input has no effect on them. The input description says so. Negative values fall into the "not positive" branch and use the automatic length rather than being passed through. The 0.1 radian angle tolerance still applies. On tight arcs it probably still adds points even when Max Segment is large, so the setting is an upper bound on length, not an exact spacing. The comment describing the tolerances currently claims segments are always no longer than 1% of the curve. It has to be rewritten to describe both cases.

Take a smooth closed curve of length 200. Today, and with Max Segment left at 0, the polyline segments are at most 2.0 units long. With Max Segment set to 0.5, segments are at most 0.5, so the base mesh and the offset mesh gain correspondingly more vertices along the edge. With Max Segment set to -1, the result is the same as the default, at most 2.0.

A test should pin down three things. Leaving the new input unset gives the same vertex count as today for a smooth curve. A small positive Max Segment increases the vertex count of the result. A polyline input produces the same mesh regardless of the value.

@@ -31,6 +31,7 @@
             pManager.AddNumberParameter("Height", "H", "The offset distance/height for the mesh extrusion.", GH_ParamAccess.item, 1.0);
             pManager.AddVectorParameter("Direction", "D", "The direction vector for the offset operation (defaults to Z-axis).", GH_ParamAccess.item, Vector3d.ZAxis);
             pManager.AddBooleanParameter("Solid", "S", "If True, creates a solid offset mesh; if False, creates a surface offset.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Max Segment", "L", "Maximum segment length used when converting a smooth curve to a polyline. Zero or negative uses 1% of the curve length. Ignored for curves that are already polylines.", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -52,6 +53,7 @@
             double height = 1.0;
             Vector3d direction = Vector3d.ZAxis;
             bool solid = false;
+            double maxSegment = 0.0;
 
             // Retrieve input data from Grasshopper.
             if (!DA.GetData(0, ref curve) || !curve.IsClosed || !curve.IsValid) return;
@@ -59,15 +61,18 @@
             DA.GetData(1, ref height);
             DA.GetData(2, ref direction);
             DA.GetData(3, ref solid);
+            DA.GetData(4, ref maxSegment);
 
             // Convert curve to polyline (with mesh-friendly tolerance)
             // Try to get polyline directly first, otherwise convert and get it
             Polyline polyline;
             if (!curve.TryGetPolyline(out polyline))
             {
-                // This uses an angle tolerance of 0.1 radians and segments no longer than 1% of
-                // the curve. For example, a 50-unit curve gives segments of at most 0.5.
-                PolylineCurve polylineCurve = curve.ToPolyline(0, 0.1, 0, curve.GetLength() / 100);
+                // This uses an angle tolerance of 0.1 radians and segments no longer than the
+                // Max Segment input when it is positive, otherwise no longer than 1% of the curve.
+                // For example, a 50-unit curve with no Max Segment gives segments of at most 0.5.
+                double maxEdgeLength = maxSegment > 0 ? maxSegment : curve.GetLength() / 100;
+                PolylineCurve polylineCurve = curve.ToPolyline(0, 0.1, 0, maxEdgeLength);
                 if (polylineCurve != null)
                 {
                     polyline = polylineCurve.ToPolyline();
